The meta manager's create methods fail badly when a factory id does not produce the expected meta data class. CreateCustomMetaMKActor and CreateMetaSKAmmo crash with a bare null reference on their first field assignment. The weapon create methods quietly return null, and the caller crashes later somewhere unrelated. Either way the message says nothing about which id was used or what class came back. The same thing happens if the factory was never built and the ids are still 0. Each create method should fail immediately with a clear message naming the id, the expected class and what was actually produced.

Every create method in SK_MetaManager follows the same pattern: call CreateMetaData with a factory id, then cast the result with "as" to the class the method promises. The actor and ammo methods then write fields on the result at once. The four weapon methods return it as it is. When the id maps to another class, or CreateMetaData returns nothing, "as" yields null. The actor and ammo methods then throw a NullReferenceException on the instanceType assignment, with no hint about the cause. The weapon methods hand null back to their caller. The weapon manager probably sets metaWeapon.metaAmmo on it right away and crashes there, one step removed from the real mistake.

The file header names a second way into this. The static ids in SK_MetaFactory are only assigned in its constructor, so before any factory exists every id is 0. What CreateMetaData does with 0 depends on the base factory, and that still has to be checked. It probably returns whichever class was registered first, or nothing. In either case the typed create methods end up at the same failed cast.

CreateCustomMetaMKActor is the method most exposed to this. It takes its id as a parameter, and the item manager passes SK_MetaFactory.ID_META_MK_ACTOR, but nothing stops a caller from passing ID_META_SK_AMMO. Today that call produces a MetaSKAmmo, "as MetaMKActor" yields null (probably, unless the ammo class derives from the actor class), and the next statement throws a NullReferenceException. After the fix, the same call throws an InvalidOperationException saying that meta data factory id N produced MetaSKAmmo where MetaMKActor was expected. N is whatever PushClassLink assigned. Likewise, CreateMetaMKWeaponWall called on an id that maps elsewhere currently returns null. After the fix it throws with the received class name, or with "null" when nothing came back.

I want one private static generic helper that takes whatever CreateMetaData returned, typed as object so I make no assumption about its declared return type, plus the id. It does the same "as" cast and throws when the result is null. Each create method then goes through it instead of its own "as". A null check repeated in all six methods would be longer and easier to let drift. Guarding only the two methods that write fields would leave the weapon methods returning null, which is the more misleading case because the crash surfaces in another class. I choose InvalidOperationException because the problem is the state of the factory registrations rather than a caller's argument in most cases. System is already imported, so String.Format and the exception type need nothing new. The message also reminds the reader that an SK_MetaFactory has to exist first, since that is the likeliest cause for the methods that use fixed ids.

The cast itself does not change. "as" still accepts subclasses, so a MetaMKHero id passed to CreateCustomMetaMKActor still works if the hero class derives from the actor class, as its name suggests. Correct calls return exactly the same objects with the same fields set, so every existing caller keeps working. gettypedInstance keeps returning null when the shared manager is of another type. That is documented behaviour and outside this task. Any exception CreateMetaData throws on its own for an unknown id still passes through untouched. The class comment on SK_MetaManager currently says a mismatched id "yields null before the fields are set", and the file header says nothing about what happens when the ids are still 0. Both comments have to describe the new failure.

A test should build a manager with a real SK_MetaFactory and check three things. CreateCustomMetaMKActor with ID_META_SK_AMMO throws InvalidOperationException, and the message contains both MetaSKAmmo and MetaMKActor. CreateMetaMKWeaponSpread still returns a non-null MetaMKWeaponSpread. CreateMetaSKAmmo still copies animId and targetTeam onto the result it returns.

@@ -3,7 +3,8 @@
  * registration returns in a static field. SK_MetaManager then uses those ids to create typed
  * instances through CreateMetaData and fills in their fields. Because the ids are only set in the
  * factory constructor, an SK_MetaFactory must be built before any SK_MetaManager create method is
- * called. Until then, each id holds the int default of 0.
+ * called. Until then, each id holds the int default of 0, and a create method whose id does not
+ * produce the class it promises throws an InvalidOperationException that names the id and classes.
  */
 using System;
 using UnityScript.Lang;
@@ -40,8 +41,10 @@
 { 
 /// <summary>
 /// CreateCustomMetaMKActor fetches a fresh actor for the given factory id and copies every argument
-/// onto it. The ammo method does the same with the ammo id. CreateMetaData's result is cast with
-/// "as", so an id that maps to another class yields null before the fields are set.
+/// onto it. The ammo method does the same with the ammo id. Every create method checks the class of
+/// CreateMetaData's result, so an id that maps to another class (or produces nothing) throws an
+/// InvalidOperationException naming the id, the expected class and the class received, instead of
+/// failing later on a null.
 /// gettypedInstance also uses "as", so it returns null when the shared MetaManager instance is not
 /// an SK_MetaManager.
 /// </summary>
@@ -56,8 +59,26 @@
 int team, 
 int targetTeam, 
 MetaLayer metaLayer, 
-MetaBehavior metaBehavior){MetaMKActor metaActor=CreateMetaData(metaDataFactoryId) as MetaMKActor;metaActor.instanceType=logicInstanceFactoryId;metaActor.hp=hp;metaActor.x=px;metaActor.y=py;metaActor.vx=vx;metaActor.vy=vy;metaActor.team=team;metaActor.targetTeam=targetTeam;metaActor.metaBehavior=metaBehavior;metaActor.metaLayer=metaLayer;return metaActor;}public virtual MetaMKWeapon CreateMetaMKWeapon(){return CreateMetaData(SK_MetaFactory.ID_META_MK_WEAPON) as MetaMKWeapon;}public virtual MetaMKWeaponSpread CreateMetaMKWeaponSpread(){return CreateMetaData(SK_MetaFactory.ID_META_MK_WEAPON_SPREAD) as MetaMKWeaponSpread;}public virtual MetaMKWeaponCircle CreateMetaMKWeaponCircle(){return CreateMetaData(SK_MetaFactory.ID_META_MK_WEAPON_CIRCLE) as MetaMKWeaponCircle;}public virtual MetaMKWeaponWall CreateMetaMKWeaponWall(){return CreateMetaData(SK_MetaFactory.ID_META_MK_WEAPON_WALL) as MetaMKWeaponWall;}public virtual MetaSKAmmo CreateMetaSKAmmo(int idAmmo, 
+MetaBehavior metaBehavior){MetaMKActor metaActor=ExpectMetaData<MetaMKActor>(CreateMetaData(metaDataFactoryId), metaDataFactoryId);metaActor.instanceType=logicInstanceFactoryId;metaActor.hp=hp;metaActor.x=px;metaActor.y=py;metaActor.vx=vx;metaActor.vy=vy;metaActor.team=team;metaActor.targetTeam=targetTeam;metaActor.metaBehavior=metaBehavior;metaActor.metaLayer=metaLayer;return metaActor;}public virtual MetaMKWeapon CreateMetaMKWeapon(){return ExpectMetaData<MetaMKWeapon>(CreateMetaData(SK_MetaFactory.ID_META_MK_WEAPON), SK_MetaFactory.ID_META_MK_WEAPON);}public virtual MetaMKWeaponSpread CreateMetaMKWeaponSpread(){return ExpectMetaData<MetaMKWeaponSpread>(CreateMetaData(SK_MetaFactory.ID_META_MK_WEAPON_SPREAD), SK_MetaFactory.ID_META_MK_WEAPON_SPREAD);}public virtual MetaMKWeaponCircle CreateMetaMKWeaponCircle(){return ExpectMetaData<MetaMKWeaponCircle>(CreateMetaData(SK_MetaFactory.ID_META_MK_WEAPON_CIRCLE), SK_MetaFactory.ID_META_MK_WEAPON_CIRCLE);}public virtual MetaMKWeaponWall CreateMetaMKWeaponWall(){return ExpectMetaData<MetaMKWeaponWall>(CreateMetaData(SK_MetaFactory.ID_META_MK_WEAPON_WALL), SK_MetaFactory.ID_META_MK_WEAPON_WALL);}public virtual MetaSKAmmo CreateMetaSKAmmo(int idAmmo, 
 int animId, 
 MetaLayer metaLayer, 
 int targetTeam, 
-IHeurtableContainer owner){MetaSKAmmo metaAmmo=CreateMetaData(SK_MetaFactory.ID_META_SK_AMMO) as MetaSKAmmo;metaAmmo.instanceType=idAmmo;metaAmmo.metaLayer=metaLayer;metaAmmo.targetTeam=targetTeam;metaAmmo.owner=owner;metaAmmo.animId=animId;return metaAmmo;}public static SK_MetaManager gettypedInstance(){return MetaManager.getinstance() as SK_MetaManager;}}
+IHeurtableContainer owner){MetaSKAmmo metaAmmo=ExpectMetaData<MetaSKAmmo>(CreateMetaData(SK_MetaFactory.ID_META_SK_AMMO), SK_MetaFactory.ID_META_SK_AMMO);metaAmmo.instanceType=idAmmo;metaAmmo.metaLayer=metaLayer;metaAmmo.targetTeam=targetTeam;metaAmmo.owner=owner;metaAmmo.animId=animId;return metaAmmo;}
+/// <summary>
+/// Casts what CreateMetaData returned to the class a create method promises. When the id maps to
+/// another class, or nothing came back, it throws InvalidOperationException naming the id, the
+/// expected class and the class received, instead of leaving a null to fail later.
+/// </summary>
+private static T ExpectMetaData<T>(object metaData, int metaDataFactoryId) where T : class
+{
+T typed=metaData as T;
+if(typed==null)
+{
+string received=metaData==null ? "null" : metaData.GetType().Name;
+throw new InvalidOperationException(String.Format(
+"Meta data factory id {0} produced {1} where {2} was expected. Make sure the id comes from SK_MetaFactory and that an SK_MetaFactory has been constructed before SK_MetaManager creates meta data.",
+metaDataFactoryId, received, typeof(T).Name));
+}
+return typed;
+}
+public static SK_MetaManager gettypedInstance(){return MetaManager.getinstance() as SK_MetaManager;}}
